The navigation control announces a selection change only when exactly one tree node with a device is selected. Selecting several devices, moving to a node without one, clearing the selection or switching projects passes silently, so listeners keep showing an outdated device although SelectedElements already answers differently. A control created while a project is open hears nothing until the next project switch.

Listeners should be told whenever the selected devices change, including to none, to several or through a project switch, and from the start for an open project. Re-selecting the devices they were last told about should not be announced again.

The control offers two views of the same thing: SelectedElements, which a consumer can read at any time, and SelectionChanged, which tells it when to read. Today these two disagree. The getter walks all selected nodes and collects every device it finds, while PrimaryProject_SelectionChanged returns early unless the node array has a length of exactly one and that node leads to a device.

The consequence is easy to follow with values. Say the recorded project has handle 3 and the user clicks the node of device A. The length is 1, the lookup gives a device, and listeners are called. Now the user extends the selection to A and B. The length is 2, the handler returns, and nobody is called, although SelectedElements would now give A and B. A consumer that refreshes on the event still shows A alone.

The same happens on the way to nothing. If the user then clicks a folder node, the length is 1 again, but the lookup yields no device, so the handler returns a second time. SelectedElements is empty and the consumer still believes in A. An empty node array ends the same way through the length check. The event therefore works as "one device was picked" and never as "the picked device is gone".

Two further gaps concern which project is followed. The switch handler moves the subscription but raises nothing, so a consumer that shows a device of the old project is not told that this selection no longer counts. And the constructor only subscribes to engine-wide events, so an instance created while a project is already open has no selection subscription until the primary project changes for the next time.

I want one rule for all of this: listeners hear about it when the list of selected devices differs from the list they were last told about. The control then needs to remember that list, and I keep it in a field, announcedDevices. The comparison uses SelectedElements itself, so the event and the getter cannot drift apart again; a separate node count or lookup in the handler is precisely what caused the present mismatch.

A simpler route would be to drop the length check and raise on every tree event. That would cover several devices and none, but it would also fire for every move between folders, with an empty list each time, and for adding a folder to a selection whose devices stay the same. Consumers probably do real work when they are called, so I prefer to compare. The price is that a repeated tree event for the same single device, which is forwarded today, is no longer passed on; the consumer has already been told about that device.

For the comparison I use the count, the order and reference identity. Order matters because the getter documents selection order. Identity is the cautious choice: if the device lookup ever hands out a fresh object for the same node, the result is one announcement too many, never one too few. Comparing object GUIDs would look tidier, but two projects may probably contain the same GUIDs when one is a copy of the other, and a switch between them would then go unnoticed.

The field needs a third state besides a list and an empty list. The present handler does no device lookup when nobody listens, and I want to keep that, since the lookup may be costly. But then the remembered list can become stale: one listener is told about A and leaves, the selection moves on unheard, a new listener arrives, and A is selected again. Measured against the old list this would be suppressed, wrongly. So a change without listeners sets the field to null, and null always leads to an announcement. The field also starts as null, which means that the first change a listener sees is announced even if the list is empty. That is right, because the control does not know what the listener has read for itself before.

With the new lines the example reads like this. A is announced and remembered. A and B have count 2 against 1, so the event is raised. The folder gives count 0 against 2, so it is raised again. A second folder gives 0 against 0 and stays quiet. Going back to A gives 1 against 0 and is announced.

Following the primary project becomes a step of its own, shared by the constructor and the switch handler. It first drops whatever subscription is recorded and then subscribes to the current primary project if there is one. The present condition drops it only when oldProject is the recorded project. Once the constructor can subscribe as well, that is not enough: a switch event with a null oldProject for a project already followed would subscribe a second time. Checking only that the recorded handle is not -1 leaves at most one subscription whatever the event arguments say.

After a switch the control compares and announces just as it does for a tree event. Going from a project with A selected to one with nothing selected gives an empty list against one entry, and listeners are told. I do not raise from the close handler. At that moment the engine may still report the closing project as primary, and a listener reading SelectedElements would reach into it. The remembered list survives the close, so the switch that follows does the announcing. I take it that closing the primary project also produces a switch event, which is what that event is for, but this is worth confirming in the running application.

The getter is now read at a new moment, directly after a switch, when a project may have no node array to offer. It also fetches SelectedSVNodes twice, once into an otherwise unused local and once for the loop. I let the loop use the local and treat a null array as no nodes. Nothing else about the getter's result changes.

The remembered list is stored before the event is raised. If a listener changes the selection from inside its handler, the nested tree event is compared with the state being announced rather than with the one before it. The handler delegate is copied first, so the check for listeners and the call use the same value. What has to be checked outside this class is whether a listener takes the first entry of SelectedElements without looking at the count, because an empty list can now accompany the event.

A test should use a substituted project and pin the sequence above: one device, two devices, a folder, a second folder, one device, with four announcements in total. It should also cover a switch away from a project with a selected device, a control created while a project is open, a repeated event for an unchanged device, and the case where one listener leaves and another arrives after an unheard change. Finally, a switch event with a null oldProject for a project already followed should leave exactly one subscription, which shows when closing the project leaves no handler on its SelectionChanged.

@@ -2,10 +2,12 @@
  * Adapts the LES device list and the primary project's tree selection to a navigation-control
  * interface. SelectedElements and SortedElements turn selected tree nodes and the adapter's LES
  * devices into devices, dropping any that have no device. The constructor subscribes to project
- * switch and close events. The switch handler subscribes to the current primary project's
- * SelectionChanged, and both handlers can remove that subscription again. A handle of -1 together
- * with a null project reference means no subscription is active, and the two fields are always set
- * and cleared together.
+ * switch and close events and follows a primary project that is already open. The switch handler
+ * moves the subscription to the current primary project's SelectionChanged, and the close handler
+ * drops it. A handle of -1 together with a null project reference means no subscription is active,
+ * and the two fields are always set and cleared together. The control's own SelectionChanged is
+ * raised when the selected devices differ from those announced last, be it to none, to several or
+ * to the selection of another project.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     internal class NavigatorControl : INavigationControl
     {
         /// <summary>
-        /// Handle of the project whose SelectionChanged is subscribed, or -1 when none; both
-        /// handlers compare incoming handles against it before acting.
+        /// Handle of the project whose SelectionChanged is subscribed, or -1 when none; the close
+        /// and selection handlers compare incoming handles against it before acting.
         /// </summary>
         private int projectHandleWithSelectionChangedEvent = -1;
 
@@ -34,17 +36,26 @@
         /// </summary>
         private IProject projectWithSelectionChangedEvent;
 
+        /// <summary>
+        /// Devices that listeners were last told about, in selection order; null when unknown, that
+        /// is before the first announcement and after a change that nobody listened to.
+        /// </summary>
+        private ReadOnlyCollection<IProjectElement> announcedDevices;
+
         #region Construction
 
         /// <summary>
-        /// Only engine-wide events are subscribed here, so no selection subscription exists until
-        /// the first primary project switch.
+        /// Subscribes the engine-wide events and follows the primary project at once when one is
+        /// already open; later projects are picked up by the switch handler.
         /// </summary>
         public NavigatorControl()
         {
             // Add Additional Event Handler
             SystemInstances.Engine.Projects.PrimaryProjectSwitched += Projects_PrimaryProjectSwitched;
             SystemInstances.ObjectMgr.ProjectClosed += ObjectMgr_ProjectClosed;
+
+            // No switch event is to be expected for a project that is already open.
+            FollowPrimaryProject();
         }
 
         #endregion
@@ -89,7 +100,9 @@
                 if (SystemInstances.Engine.Projects.PrimaryProject != null) {
                     ISVNode[] svSelectedNodes = SystemInstances.Engine.Projects.PrimaryProject.SelectedSVNodes;
 
-                    foreach (ISVNode svNode in SystemInstances.Engine.Projects.PrimaryProject.SelectedSVNodes) {
+                    // This is also read right after a project switch, when the project may not
+                    // offer any nodes yet.
+                    foreach (ISVNode svNode in svSelectedNodes ?? new ISVNode[0]) {
                         LesDevice lesDevice = (LesDevice)APEnvironment.LanrovelLesAdapter.GetLesDevice(
                             svNode.GetMetaObjectStub().ObjectGuid);
 
@@ -105,6 +118,11 @@
         }
 
 #pragma warning disable 67
+        /// <summary>
+        /// Raised when the devices in SelectedElements differ from those announced last. The list
+        /// can be empty or hold several devices at that time, and the cause can be a change in the
+        /// tree as well as a switch of the primary project.
+        /// </summary>
         public event EventHandler<EventArgs> SelectionChanged;
 #pragma warning restore 67
 
@@ -148,16 +166,23 @@
         #region Private Methods
 
         /// <summary>
-        /// Moves the SelectionChanged subscription to the current primary project. The old project
-        /// is unsubscribed only if it is the recorded one. The new subscription uses the engine's
-        /// PrimaryProject rather than newProject, and nothing is subscribed when there is no
-        /// primary project.
+        /// Follows the new primary project and tells listeners when the switch has changed the
+        /// selected devices, for example because the new project has no selection.
         /// </summary>
         private void Projects_PrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
-            if (oldProject != null
-                && projectHandleWithSelectionChangedEvent != -1
-                && oldProject.Handle == projectHandleWithSelectionChangedEvent) {
+            FollowPrimaryProject();
+            AnnounceSelectionIfChanged();
+        }
+
+        /// <summary>
+        /// Moves the SelectionChanged subscription to the engine's current PrimaryProject. Any
+        /// recorded subscription is dropped first, so there is never more than one, and nothing is
+        /// subscribed when there is no primary project.
+        /// </summary>
+        private void FollowPrimaryProject()
+        {
+            if (projectHandleWithSelectionChangedEvent != -1) {
 
                 RemoveSelectionChangedEvent();
             }
@@ -172,7 +197,8 @@
 
         /// <summary>
         /// Closing the recorded project drops the subscription; closing any other project changes
-        /// nothing.
+        /// nothing. Listeners are not told here, because the engine may still report the closing
+        /// project as primary; the project switch takes care of that.
         /// </summary>
         private void ObjectMgr_ProjectClosed(object sender, ProjectClosedEventArgs e)
         {
@@ -194,28 +220,57 @@
         }
 
         /// <summary>
-        /// Forwards a change only when it comes from the recorded project and has listeners.
-        /// Exactly one node must be selected, so zero or several selected nodes raise nothing. That
-        /// node must also map to an LES device that has a device.
+        /// Takes up a change only when it comes from the recorded project. Whether listeners hear
+        /// of it depends on the devices behind the selection, not on the number of nodes.
         /// </summary>
         private void PrimaryProject_SelectionChanged(IProject project)
         {
             if (project.Handle == projectHandleWithSelectionChangedEvent) {
-                if (SelectionChanged != null) {
-                    ISVNode[] svSelectedNodes = SystemInstances.Engine.Projects.PrimaryProject.SelectedSVNodes;
-                    if (svSelectedNodes.Length != 1) {
-                        return;
-                    }
-                    LesDevice lesDevice = (LesDevice)APEnvironment.LanrovelLesAdapter.GetLesDevice(
-                        svSelectedNodes[0].GetMetaObjectStub().ObjectGuid);
-
-                    if (lesDevice?.GetDeviceFromLes() == null) {
-                        return;
-                    }
-
-                    SelectionChanged(this, EventArgs.Empty);
+                AnnounceSelectionIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged when the selected devices differ from the announced ones or when
+        /// it is unknown what was announced last.
+        /// </summary>
+        private void AnnounceSelectionIfChanged()
+        {
+            EventHandler<EventArgs> handler = SelectionChanged;
+            if (handler == null) {
+                // Without listeners no device is looked up. A later listener must not be measured
+                // against what an earlier one was told.
+                announcedDevices = null;
+                return;
+            }
+
+            ReadOnlyCollection<IProjectElement> selectedDevices = SelectedElements;
+            if (announcedDevices != null && IsSameSelection(announcedDevices, selectedDevices)) {
+                return;
+            }
+
+            // Stored before raising, so that a selection change made by a listener is compared
+            // with the state being announced.
+            announcedDevices = selectedDevices;
+            handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Two selections are the same when they hold the same device objects in the same order.
+        /// </summary>
+        private static bool IsSameSelection(IList<IProjectElement> first, IList<IProjectElement> second)
+        {
+            if (first.Count != second.Count) {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++) {
+                if (!ReferenceEquals(first[i], second[i])) {
+                    return false;
                 }
             }
+
+            return true;
         }
 
         #endregion
